The private conversion helper behind AppConfig.Get spells out fifteen nearly identical switch cases. Each one calls a different System.Convert routine with the same string and the invariant culture, then boxes the result back to T. Adding, reviewing or fixing a case means reading a long block where only the method name changes, and a mismatched case would be easy to miss. The helper should shrink to a single conversion driven by T's type code. It must behave exactly as it does today: same parsed values, the same exceptions for bad input and unsupported types, and enums and strings still handled.

Today the private Convert<T> switches on Type.GetTypeCode(typeof (T)) and has one case per primitive type code. Every numeric, boolean, char and date case has the same shape: (T)(object)System.Convert.ToXxx(value, CultureInfo.InvariantCulture). The String case returns (T)(object)value unchanged. Empty, and through default everything else, including Object and DBNull, throws a bare ArgumentOutOfRangeException. So the only real information in the switch is which type code maps to which System.Convert routine. The runtime already knows that mapping, so the block is mostly duplication.

System.Convert has an overload, ChangeType(object, TypeCode, IFormatProvider), that takes the type code directly. For a string argument it calls the string's own IConvertible method for that code with the supplied provider: ToInt32(provider) for Int32, ToDateTime(provider) for DateTime, and so on. Those string methods just forward to the same System.Convert.ToXxx(string, IFormatProvider) routines the switch calls now. Passing CultureInfo.InvariantCulture therefore gives the same parsing rules, and a malformed value raises the same FormatException or OverflowException, unwrapped. For TypeCode.String it calls the string's ToString(provider), which returns the string itself. That matches the String case, which returns value as stored with no culture applied.

I could instead call ChangeType with typeof(T), which looks like the more obvious use of that API, but it would break a case the present switch handles. For an enum T, Type.GetTypeCode returns the code of the underlying integral type. An enum backed by int lands in the Int32 case, which boxes an int, and the (T)(object) cast then unboxes that int as the enum. The CLR allows this because the enum and its underlying type share a representation. ChangeType(value, typeof(MyEnum), …) would throw an InvalidCastException from String to the enum instead. Converting by type code keeps the enum path intact: the boxed int from ChangeType unboxes to the enum just as before. The same goes for any other T whose code is primitive.

The rejection of unsupported types has to stay the same. The old switch lists Empty only alongside default and has no case for Object or DBNull, so all three reach the ArgumentOutOfRangeException. The TypeCode overload of ChangeType would behave differently. With Object it would simply return the string, and the cast to T would then either fail with an InvalidCastException or, when T is the IConvertible interface itself, succeed and return the string. With Empty or DBNull it would throw an InvalidCastException of its own. So before converting I check explicitly for those three codes and throw the same parameterless ArgumentOutOfRangeException. Every other TypeCode value is one of the fifteen primitives the switch listed, so the supported set is unchanged.

One of the program's tests relies on this directly. Get("Retries", new GfSimpleDate(2024, 1, 1)) is expected to throw ArgumentOutOfRangeException. A user-defined IConvertible that is not an enum reports TypeCode.Object from Type.GetTypeCode. Under the old lines it falls through to default and throws. Under the new lines it hits the explicit guard and throws the same exception type. That holds as long as "Retries" is present in the settings file. If it were missing, Get would return the default before Convert is reached, both now and after the change.

The other test, Get("Missing", 7) returning 7, never reaches Convert, because Get returns the default when AppSettings yields null. Get itself needs no change. Its comment about an empty value still holds: ChangeType("", TypeCode.Int32, invariant) goes through the same Convert.ToInt32 routine and throws a FormatException just as the old case did.

Two concrete inputs. With a stored value of "1.5" and T double, the old Double case calls System.Convert.ToDouble("1.5", InvariantCulture) and returns 1.5. The new path calls ChangeType("1.5", TypeCode.Double, InvariantCulture), which reaches the same ToDouble call and returns a boxed 1.5 that unboxes to 1.5, even when the thread culture uses a decimal comma. With a stored "3" and T an int-backed enum, the old Int32 case yields the boxed int 3, which unboxes to the enum member with value 3. The new path yields the same boxed int from ChangeType with TypeCode.Int32, and the (T) cast unboxes it the same way.

Since ChangeType already returns object, the result can be cast straight to T, which is an unbox for value types and a reference cast for string. The (T)(object) double cast is no longer needed. The cast cannot fail for the codes that get through the guard, because ChangeType returns exactly the primitive that T's type code names.

Several comments go stale and must be fixed. The header describes Convert as picking a System.Convert routine by type code. The XML doc on Convert says builtin types are converted by a cref to Convert and that others throw. The inline comments explain per-branch boxing, the String case and the default throw. I rewrite them to describe the single type-code conversion, keep the decimal-comma example, and keep the note that a string comes back as stored. The comment explaining why Object reaches the throw moves onto the explicit guard.

A test should pin the behaviour this change could quietly alter. An int-backed enum read from a numeric string should still come back as the matching member. A string setting should come back unchanged. A malformed number should still throw FormatException rather than some other exception. Get<IConvertible> with a present key should still throw ArgumentOutOfRangeException, alongside the existing GfSimpleDate case.

Nothing public changes. Get keeps its signature and behaviour. Convert stays private with the same signature. No new imports are needed, since System and System.Globalization are already in use.

@@ -1,8 +1,8 @@
 /*
  * Reads typed values from the application's appSettings section. Get looks up the key through
- * ConfigurationManager and, when it is present, hands the raw string to Convert, which picks a
- * System.Convert routine by the type code of T and parses with the invariant culture. Only a
- * missing key yields the caller's default. A key that is present but does not parse throws instead
+ * ConfigurationManager and, when it is present, hands the raw string to Convert, which converts it
+ * to the primitive named by the type code of T with System.Convert.ChangeType and the invariant
+ * culture. Only a missing key yields the caller's default. A key that is present but does not parse throws instead
  * of falling back.
  */
 using System;
@@ -45,54 +45,28 @@
 		/// <typeparam name="T">the target type</typeparam>
 		/// <param name="value">the string value</param>
 		/// <returns>
-		///     builtin T data types are converted using <see cref="Convert" />,
+		///     builtin T data types are converted by type code using
+		///     <see cref="System.Convert.ChangeType(object, TypeCode, IFormatProvider)" />,
 		///     any other type throws
 		/// </returns>
 		private static T Convert<T>(string value) where T : IConvertible
 		{
-			// Each branch boxes its concrete result through object so it can be cast back to T;
-			// the cast cannot fail because the branch matches T's type code. For example,
-			// Get<double>("Rate", 1.0) with the stored value "1.5" returns 1.5 even when the
-			// thread culture uses a decimal comma.
-			switch (Type.GetTypeCode(typeof (T)))
+			// The conversion goes by T's type code rather than by typeof(T) itself, so an enum T
+			// parses as its underlying integral type and is unboxed back to the enum; the cast
+			// cannot fail because ChangeType returns the primitive that the type code names.
+			// For example, Get<double>("Rate", 1.0) with the stored value "1.5" returns 1.5 even
+			// when the thread culture uses a decimal comma. Strings are returned as stored, with
+			// no parsing or culture applied.
+			var typeCode = Type.GetTypeCode(typeof (T));
+
+			// T is constrained only to IConvertible, so a T whose type code names no primitive,
+			// such as Object when T is the IConvertible interface itself, is rejected here.
+			if (typeCode == TypeCode.Empty || typeCode == TypeCode.Object || typeCode == TypeCode.DBNull)
 			{
-				case TypeCode.Boolean:
-					return (T)(object)System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-				case TypeCode.Byte:
-					return (T)(object)System.Convert.ToByte(value, CultureInfo.InvariantCulture);
-				case TypeCode.Char:
-					return (T)(object)System.Convert.ToChar(value, CultureInfo.InvariantCulture);
-				case TypeCode.DateTime:
-					return (T)(object)System.Convert.ToDateTime(value, CultureInfo.InvariantCulture);
-				case TypeCode.Decimal:
-					return (T)(object)System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-				case TypeCode.Double:
-					return (T)(object)System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
-				case TypeCode.Int16:
-					return (T)(object)System.Convert.ToInt16(value, CultureInfo.InvariantCulture);
-				case TypeCode.Int32:
-					return (T)(object)System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
-				case TypeCode.Int64:
-					return (T)(object)System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
-				case TypeCode.SByte:
-					return (T)(object)System.Convert.ToSByte(value, CultureInfo.InvariantCulture);
-				case TypeCode.Single:
-					return (T)(object)System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
-				case TypeCode.String:
-					// Strings are returned as stored, with no parsing or culture applied.
-					return (T)(object)value;
-				case TypeCode.UInt16:
-					return (T)(object)System.Convert.ToUInt16(value, CultureInfo.InvariantCulture);
-				case TypeCode.UInt32:
-					return (T)(object)System.Convert.ToUInt32(value, CultureInfo.InvariantCulture);
-				case TypeCode.UInt64:
-					return (T)(object)System.Convert.ToUInt64(value, CultureInfo.InvariantCulture);
-				// T is constrained only to IConvertible, so a T whose type code has no case, such
-				// as Object when T is the IConvertible interface itself, reaches this throw.
-				case TypeCode.Empty:
-				default:
-					throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException();
 			}
+
+			return (T)System.Convert.ChangeType(value, typeCode, CultureInfo.InvariantCulture);
 		}
 		#endregion
 	}
